Contact search only finds people by the start of their display name or Url, so typing a surname misses anyone listed first name first. Callers of SearchByNameAndSip should be able to ask for matches on later words of the name too, while existing searches keep their results.

The search tests each contact with two StartsWith calls, one on DisplayName and one on Url, both ignoring case. The name test is anchored at the first character of the whole display name, so only the first word is ever reachable from its start. Take a contact with DisplayName "Anna Smith" and Url "asmith@example.com". Searching "ann" finds it, but "smi" fails both tests and the contact is missed, although a surname is a natural thing to type.

I make the wider match something the caller asks for, because loosening the condition for everybody would change what today's searches return. An extra argument with a default value on the present method is tempting, but the two-argument signature is probably demanded by the IContactList interface, and a method with an optional third parameter would not satisfy it. So the two-argument method stays and passes false to a three-argument overload that holds the loop.

For the later words I look for a space followed by the search text, using IndexOf with the same OrdinalIgnoreCase comparison. With the option on, "smi" finds " Smi" at index 4 of "Anna Smith" and matches, while "ith" still does not, since it starts no word. Splitting the name into words would also work for these, but it would lose text that spans words: "van b" should find "Eva van Berg", and the space-prefixed lookup does. Only a space counts as a boundary, so "pie" does not find "Jean-Pierre".

The isMyself test stays first, so the user's own entry is skipped before its name is touched. Contacts are still visited in the order of CONTACTS, so a surname match can come ahead of a first-name match; I accept that rather than add ranking. A test should pin "smi" with the option off and on, "ith" with it on, a text spanning two words, and the user's own entry staying out in both modes.

@@ -363,13 +363,28 @@
     /// </summary>
     public List<IExtContact> SearchByNameAndSip(string searchText, int maxCount)
     {
+        return SearchByNameAndSip(searchText, maxCount, false);
+    }
+
+    /// <summary>
+    /// Same search with a choice of how display names match. When matchLaterWords is true, the text
+    /// may also start at any word that follows a space, so "smi" finds "Anna Smith". Results keep
+    /// the order of the contact list; matches on the first word are not moved to the front.
+    /// </summary>
+    public List<IExtContact> SearchByNameAndSip(string searchText, int maxCount, bool matchLaterWords)
+    {
         List<IExtContact> contacts = new List<IExtContact>();
 
         try
         {
             foreach (var contact in CONTACTS)
             {
-                if (contact.isMyself == false && (contact.DisplayName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) || contact.Url.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)))
+                // The leading space ties the match to the start of a word and still allows a search
+                // text that spans several words.
+                if (contact.isMyself == false
+                    && (contact.DisplayName.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
+                        || contact.Url.StartsWith(searchText, StringComparison.OrdinalIgnoreCase)
+                        || (matchLaterWords && contact.DisplayName.IndexOf(" " + searchText, StringComparison.OrdinalIgnoreCase) >= 0)))
                 {
                     contacts.Add(contact);
                 }
